Overlap removal is all or nothing. When the engine cannot handle a list of path collections, `Exclude` returns the whole list untouched, so one awkward glyph outline leaves overlaps in all the others. A figure with no items is worse: it raises an exception before the engine runs at all.

One bad collection should cost only itself. The others should still come back with overlaps removed, the bad one should come back as it was, and empty figures should be ignored. Lists the engine accepts today, and lists where nothing can be processed, must give the same result as now.

`Exclude` on the implementer turns every collection into a piece, gives all the pieces to one `ShapeEngineC`, and makes a single call to `RemoveOverlapRegions`. The only verdict it reads is `result.bSuccess`, which covers the whole batch. When that is false it returns `paths`, the very list that came in. Nothing in the result says which collection caused the refusal, and nothing tries to find out.

That matters most for text. The glyph code passes a list of collections and flattens the figures of everything it gets back, so one outline the engine dislikes leaves every other glyph with its overlaps. The free-form code passes a list of exactly one collection, and for that caller returning the input on failure is already the best available answer.

A second way for one part to spoil the rest sits in `CreateFPath`. It reads `f.Items[0].StartPoint` for every figure without asking whether the figure has items. An empty figure therefore throws while the pieces are still being built, and the caller gets neither cleaned paths nor the input back. Such a figure encloses no area, so leaving it out of the piece loses nothing.

For the engine failure I want a recovery that runs only after the combined attempt has failed. I move the engine call into a private helper, `RunEngine`, which returns the parsed collections, or null when `bSuccess` is false. `Exclude` calls it with the full list first and returns that result if there is one. The success path therefore does the same conversion, the same engine call and the same parsing as today.

If the combined run fails and the list holds at least two collections, I try each collection alone. Those that succeed are accepted and those that fail are rejected. The accepted ones then go through the engine together once more, because separate runs cannot remove an overlap between two different collections. The rejected ones are appended to the outcome unchanged.

I considered halving the list repeatedly until the bad part is isolated. It needs fewer runs on a long list with one culprit, but the halves would then be cleaned independently and overlaps across the split would survive unless a further joint run followed anyway. Testing each collection is easier to follow, and the cost falls only on a path that today yields nothing useful. With n collections it is at most n + 2 engine runs in total.

Take three collections A, B and C, where the engine refuses anything containing B. Today the single run on A, B, C reports failure and the caller receives A, B, C as they were. With the new code A and C succeed alone, B does not, and A and C are run together. If that joint run yields D and E, the caller receives D, E, B. That is five engine runs, and only B keeps its overlaps.

The joint run can itself fail, since a refusal might come from how two outlines meet and not from either one. In that case I fall back to the results of the separate runs, which still clean each accepted collection internally. When nothing is rejected, the accepted list is the original list, which has just failed, so repeating it is pointless and I skip it. With one accepted collection its own result is already final. When nothing is accepted I return `paths` itself, so total failure still gives back the same list object.

Order changes in the recovered case, because rejected collections come last. Keeping them in position is not meaningful: the number of results follows the engine's output, so there is no index to match against. For the glyph caller, which merges all figures into one collection, the order probably makes no difference to the filled shape, though anything that draws results one over another would have to be checked. An overlap between a rejected collection and an accepted one also stays, as it does today.

I do not go below a single collection by dividing it into figures. Figures in one collection probably depend on each other, for example an outer contour and the hole inside it, and cleaning them apart could lose that relation. I also build new pieces for every run and do not keep them between attempts, because the engine may well modify the pieces it receives, and a failed run could leave them in a bad state.

On the conversion side, the loop in `CreateFPath` takes only figures with at least one item, and each figure gets its own segment. At present one `segment` variable lives outside the loop and `AddSegment` replaces it through a `ref` parameter only when it holds more than one line. Creating it inside the loop means nothing can carry over from one figure to the next, and the `ref` has no purpose any more. As an example, a collection with an empty figure followed by a figure of four straight items throws today. Afterwards it gives a piece with one `FPath`, whose segment holds five lines: the start point and the four items.

Tests should pin down both halves. A collection with an empty figure next to a normal one should give the same result as the normal one alone. A list with one collection the engine refuses should return that same collection object at the end, with the others cleaned, including an overlap between two of the others. A list the engine accepts should match its present output, and a refused list of one should return the input list itself. Finding an outline that the engine really refuses is the part that still needs checking. A subclass that overrides `Exclude` keeps working as it does, because the signature is unchanged and the new helpers are private.

@@ -4,6 +4,8 @@
  * lines and cubic curves. The engine returns SVG path data strings, which are parsed back into
  * collections. The work goes through a replaceable singleton whose virtual Exclude can be
  * overridden.
+ * If the engine rejects the list as a whole, the collections it can process are still cleaned, and
+ * only the ones it rejects are passed through unchanged.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,19 +24,19 @@
         private static UnionDivide.FPiece CreateFPath(PathSegmentCollections coll)
         {
             var ret = new UnionDivide.FPiece();
-            var segment = CreateNewSegment();
-            foreach (var f in coll.Figures)
+            // A figure without items has no start point and encloses nothing, so it is left out.
+            foreach (var f in coll.Figures.Where(figure => figure.Items.Any()))
             {
                 // Each figure starts with a line to the first item's start point, followed by one
                 // line per item.
+                var segment = CreateNewSegment();
                 segment.m_FLineArrayList.Add(new UnionDivide.FLine(
                     ToFPoint(f.Items[0].StartPoint)));
                 segment.m_FLineArrayList.AddRange(
                     from line in f.Items
                     select CreateLine(line));
-                // Each figure that adds a segment gets its own FPath, and a fresh segment is
-                // started for the next figure.
-                AddSegment(ret, ref segment);
+                // Each figure that adds a segment gets its own FPath.
+                AddSegment(ret, segment);
             }
             return ret;
         }
@@ -59,16 +61,62 @@
 
             public virtual IList<PathSegmentCollections> Exclude(IList<PathSegmentCollections> paths)
             {
+                var combined = RunEngine(paths);
+                if (combined != null)
+                {
+                    return combined;
+                }
+                // A single collection cannot be narrowed down any further.
+                return paths.Count > 1 ? ExcludeAcceptedOnly(paths) : paths;
+            }
+
+            // Used after the engine has failed on the whole list. Finds the collections that it can
+            // process and removes the overlaps of those. The rejected ones follow unchanged at the
+            // end of the result.
+            private static IList<PathSegmentCollections> ExcludeAcceptedOnly(IList<PathSegmentCollections> paths)
+            {
+                var accepted = new List<PathSegmentCollections>();
+                var rejected = new List<PathSegmentCollections>();
+                var separateResults = new List<PathSegmentCollections>();
+                foreach (var path in paths)
+                {
+                    var single = RunEngine(new[] { path });
+                    if (single == null)
+                    {
+                        rejected.Add(path);
+                        continue;
+                    }
+                    accepted.Add(path);
+                    separateResults.AddRange(single);
+                }
+                if (accepted.Count == 0)
+                {
+                    return paths;
+                }
+
+                IList<PathSegmentCollections> cleaned = separateResults;
+                // Only a joint run removes overlaps between collections. Without any rejected
+                // collection it would repeat the run that has already failed.
+                if (rejected.Count > 0 && accepted.Count > 1)
+                {
+                    cleaned = RunEngine(accepted) ?? separateResults;
+                }
+                return cleaned.Concat(rejected).ToList();
+            }
+
+            // The pieces are built anew for every run, so no run depends on an earlier one.
+            private static IList<PathSegmentCollections> RunEngine(IList<PathSegmentCollections> paths)
+            {
                 var engine = new UnionDivide.ShapeEngineC();
                 engine.m_FPieceArrayList.AddRange(paths.Select(CreateFPath).ToList());
                 var result = new UnionDivide.SVGCommandHeader();
                 var strList = new System.Collections.Generic.List<UnionDivide.SVGPathAttr>();
                 engine.RemoveOverlapRegions(ref result, ref strList);
-                // If the engine fails, the input list is returned unchanged. On success, the
-                // number of results follows the engine's output rather than the input.
+                // If the engine fails, null is returned and the caller decides what to keep. On
+                // success, the number of results follows the engine's output rather than the input.
                 if (!result.bSuccess)
                 {
-                    return paths;
+                    return null;
                 }
                 return strList.Select(elem=> ScanCanvas.Figure.Svg.SvgPathSegmentParser.Parse(elem.d, null)).ToList();
             }
@@ -99,7 +147,7 @@
                 m_bOpen = false
             };
         }
-        private static void AddSegment(UnionDivide.FPiece piece, ref UnionDivide.FSegment segment)
+        private static void AddSegment(UnionDivide.FPiece piece, UnionDivide.FSegment segment)
         {
             if (segment.m_FLineArrayList.Count > 1)
             {
@@ -107,7 +155,6 @@
                 segment.m_bOpen = false;
                 p.m_SegmentArrayList.Add(segment);
                 piece.m_FPathArrayList.Add(p);
-                segment = CreateNewSegment();
             }
         }
     }
